Only the sniper arrow can hit harder than an enemy's normal knockback, and only because its spawned object happens to be named "SnipeArrow(Clone)". The push of 15 and the rule that it skips destructibles are fixed in code. Any other weapon collider or skill projectile that needs its own knockback, or must not break pots and crates, needs another name check. Each damage source should be able to choose, in the Inspector, a knockback for its hits and whether it breaks destructibles. The sniper arrow must keep behaving exactly as it does today.

Today `OnTriggerEnter2D` has two paths. If the collider carries `EnemyHealth` and this object's name is exactly "SnipeArrow(Clone)", it saves `enemyHealth.knockBackThrust`, sets it to 15, calls `TakeDamage(damageAmount, true)`, restores the saved value and returns. Every other case calls `enemyHealth?.TakeDamage` and then `destructible?.DestroyDestructibleObject(other.gameObject)`. So the only way to change knockback per source is to match on an instance name. The value 15 and the "no destructible" rule are constants tied to that one name, so nothing else in the game can use them.

The fix is to give each `DamageSource` three serialized settings. `overrideKnockback` says whether this source uses its own thrust. `knockbackThrust` is that thrust, and it defaults to 15 so turning the switch on matches the arrow's current feel. `breaksDestructibles` defaults to true, which is today's behaviour for everything that is not the arrow. Because the defaults leave existing prefabs as they are, no asset has to be touched for current behaviour to hold.

I am keeping the name check as a fallback and not deleting it. If I drop it, the sniper arrow only keeps its knockback once someone ticks the new box on its prefab, and I cannot do that from here. The name moves into a constant, `LegacySnipeArrowName`. When the name matches and the override is off, the thrust is still 15. If someone later ticks the override on the arrow prefab, the Inspector value wins. That lets the special case be retired without changing the code path again.

I also have to be exact about what the arrow does with destructibles now. The early `return` is inside the branch that requires `enemyHealth`. An arrow that hits an object carrying only `Destructible` falls into the else branch and does break it. The old comment "these arrows never break destructibles" overstates this. The new flow keeps the real behaviour: the legacy arrow returns only after dealing damage to an enemy, and a plain destructible still breaks. The comment is reworded to say that. The `breaksDestructibles` flag is stricter. When it is false, the source never calls `DestroyDestructibleObject`, whether or not an enemy was also hit.

The save, set and restore of `knockBackThrust` moves into a small private method, `DealDamageWithKnockback`, that takes the thrust. Both the legacy arrow and any source with the override then share one implementation of "change knockback for this hit only". Sources without the override still call `TakeDamage` directly, so an enemy's own knockback is left alone for ordinary swings. I test `enemyHealth` with Unity's boolean conversion, the same test the current special-case condition already uses, and not with `?.`. That avoids calling into a destroyed or missing component. `OnValidate` also clamps `knockbackThrust` to zero, because a negative thrust would pull enemies toward the attacker. That is almost certainly a typo and not a design choice.

Some examples. Take an enemy whose `knockBackThrust` is 10. The sniper arrow with untouched settings hits it: before and after, the enemy takes `damageAmount` with thrust 15, is left at 10 afterwards, and any `Destructible` on the same object survives. Now take a sword collider with `overrideKnockback` on and `knockbackThrust` 25. Today it hits with thrust 10. Under the new lines it hits with 25, and the enemy is back at 10 afterwards. A skill projectile with `breaksDestructibles` off that touches a crate with only `Destructible` destroys the crate today. Under the new lines the crate stays.

Nothing else in the class needs to change. `SetDamage`, which the sniper skill uses to set the arrow's damage, still writes `damageAmount`, and the hit code still reads it. `Start` and `OnEnable` are untouched. `Projectile` only fetches the component, so the new private fields do not affect it.

A play-mode test should check four things. The legacy arrow applies thrust 15 and restores the enemy's original value. A source with the override applies its configured thrust and restores the original too. A source with `breaksDestructibles` off never destroys a destructible. A default source still both damages enemies and breaks destructibles as before. A negative thrust typed in the Inspector should read back as 0.

@@ -5,6 +5,15 @@
     [SerializeField] private bool isSkill = false;
     [SerializeField] private float skillDamagePercentage = 0f;
     [SerializeField] private float nonSkillDamage = 0f;
+
+    // Optional per-source knockback, applied to the enemy for this hit only.
+    [SerializeField] private bool overrideKnockback = false;
+    [SerializeField] private float knockbackThrust = 15f;
+    [SerializeField] private bool breaksDestructibles = true;
+
+    // Sniper arrows keep their stronger knockback even when the override is not set on the prefab.
+    private const string LegacySnipeArrowName = "SnipeArrow(Clone)";
+    private const float LegacySnipeArrowKnockback = 15f;
 
     private float damageAmount;
 
@@ -17,6 +26,10 @@
         else
         {
             nonSkillDamage = 0f;
+        }
+        if (knockbackThrust < 0f)
+        {
+            knockbackThrust = 0f;
         }
     }
     private void OnEnable()
@@ -47,21 +60,33 @@
     {
         EnemyHealth enemyHealth = other.gameObject.GetComponent<EnemyHealth>();
         Destructible destructible = other.gameObject.GetComponent<Destructible>();
-        if (enemyHealth && name == "SnipeArrow(Clone)")
+        bool isLegacySnipeArrow = name == LegacySnipeArrowName;
+        if (enemyHealth)
         {
-            // Knockback is raised to 15 for this hit only and then restored. The return means
-            // these arrows never break destructibles.
-            float originalKnockbackThrust = enemyHealth.knockBackThrust;
-            enemyHealth.knockBackThrust = 15f;
-            enemyHealth.TakeDamage(damageAmount, true);
-            enemyHealth.knockBackThrust = originalKnockbackThrust;
-            return;
+            if (overrideKnockback || isLegacySnipeArrow)
+            {
+                float thrust = overrideKnockback ? knockbackThrust : LegacySnipeArrowKnockback;
+                DealDamageWithKnockback(enemyHealth, thrust);
+            }
+            else
+            {
+                enemyHealth.TakeDamage(damageAmount, true);
+            }
+            // Sniper arrows stop after hitting an enemy, so a destructible on that enemy survives.
+            if (isLegacySnipeArrow) return;
         }
-        else
+        if (breaksDestructibles)
         {
-            enemyHealth?.TakeDamage(damageAmount, true);
+            destructible?.DestroyDestructibleObject(other.gameObject);
         }
-        destructible?.DestroyDestructibleObject(other.gameObject);
+    }
+    private void DealDamageWithKnockback(EnemyHealth enemyHealth, float thrust)
+    {
+        // Knockback is changed for this hit only and then restored.
+        float originalKnockbackThrust = enemyHealth.knockBackThrust;
+        enemyHealth.knockBackThrust = thrust;
+        enemyHealth.TakeDamage(damageAmount, true);
+        enemyHealth.knockBackThrust = originalKnockbackThrust;
     }
     /// <summary>
     /// Replaces the computed damage for later hits.
